Results of a sample whose report has no OP/LOT line are lost or, worse, misfiled. If such a sample comes last in a buffer, nothing of it is saved. If another sample follows, its results are stored under the next sample's lab number.

Each sample that carries a lab number should be saved under that number, with or without an OP/LOT line. A line shorter than seven characters must no longer stop the rest of the buffer from being read. Samples that do have the OP/LOT line should be saved as they are today.

Insert gathers rows in one local DataTable and saves them in a single place only: the branch that runs when a line contains both "OP" and "LOT". That branch gives the current lab number to every row that has none, copies the table into objenq.dtRecord, calls objenq.Insert and empties the table. Everything therefore hangs on that one line being present, although it says nothing about the patient and is merely how the code notices that a sample is over.

Two things go wrong when the line is missing. At the end of a buffer, the rows are still in the table when the loop ends, the table is local, and they vanish. In the middle of a buffer it is more serious. The next ID line overwrites LabNo, and the earlier sample's result rows are still waiting for a number. When an OP/LOT line finally arrives, the loop over dt.Rows gives them the newer one.

Take a buffer with the lines "~01/02/2024 10:15", "ID(1001)", "GLU    neg", "~01/02/2024 10:20", "ID(1002)", "GLU    pos" and "OP(1) LOT(7)". Today nothing is saved until the last line, and by then LabNo is "1002". The first GLU row, whose extracted value is "neg", has an empty LabNo and is filled with "1002", next to the second GLU row with "pos". One patient ends up with two contradictory results and the other with none.

The sample has to be closed by something that is certain to mean a new one, and a different lab number is the clearest signal. So at an ID line, if LabNo is already set and the new number differs, I save what has been gathered before going on. With the same buffer, the first GLU row goes out under "1001" when "ID(1002)" is met, and the second is saved under "1002" at the OP/LOT line.

I consider using the date line as the boundary instead, since it starts with "~" and looks like a header. But nothing here guarantees that it always stands above the ID line. If it came after it, closing there would reset the number and leave the remaining results without one, which would break reports that work now. A changed number carries no such risk. A repeated ID line with the same number does not split the sample either, because the comparison with LabNo fails.

The date line still needs care. In the example, the row for "~01/02/2024 10:20" is already in the table when "ID(1002)" turns up, and it belongs to the second sample. Today that row does get the right number, so saving it with the first sample would be a small step backwards. I take the last row out if its Param starts with Machine plus "_~", save the rest, and put it back for the new sample. This only covers a date line directly above the ID line; if something else that leaves a row stood between them, the date row would stay with the earlier sample.

Where this happens within the iteration matters too. DataTable.Clear resets the table's storage, and a row obtained from NewRow but not yet added should not have to live through that. The save therefore comes before the NewRow call for the ID line. Taking the values through ItemArray is safe for the same reason: they are a copy, and the date row is added afresh after the table has been emptied.

For the end of the buffer, I save once after the loop if LabNo is set and there are rows. The OP/LOT branch resets LabNo, so a buffer that closes normally does not reach this save with an open sample and nothing is stored twice. Rows left over without a number stay unsaved, as now, since there is no sample to file them under. The handler passes on only buffers ending in 7E 0D 0A, so reaching the end means that the whole report has arrived, not that a fragment is being processed.

That final save would often be unreachable without one more change. The closing "~" may well stand on a line of its own, and Substring(0, 4) throws on a one-character line. The outer catch then ends the parsing, and anything after the loop is skipped. An early short line has the same effect on all the samples behind it. So I pad the line to seven characters inside the two Substring expressions, which leaves any line of seven or more characters exactly as it is and gives a shorter one an empty value.

Skipping short lines altogether looks simpler, but it would be dangerous. "ID(12)" has six characters; today it throws, and skipping it would let the following results be collected with no number or with an old one. With padding, the param is "ID(1", the value is empty and LabNo still becomes "12", because the ID branch reads the unpadded line. I also keep the padding out of sdata[i] itself, since the date test looks at how the line ends and a padded "~" would start to count as a date.

Three places now save a sample, so the fill-in, copy, insert, clear and BarcodeDetails entry move together into one private method, SaveSample, which takes objenq, the table and the number. The order of the steps stays the same for the OP/LOT case. A caller will notice that there can be more Insert calls and more BarcodeDetails entries per buffer, one for each sample closed in the new ways. If a save throws, the outer catch still ends the buffer, as it does now.

A test should pin down the example above, checking that each GLU row carries its own number and that the 10:20 date row goes with "1002". It should also cover a single sample without an OP/LOT line followed by a lone "~", expecting one save, and an ordinary sample with the line, expecting one save and not two. An "ID(12)" sample and trailing rows with no ID line, which must stay unsaved, complete the set.

@@ -3,7 +3,8 @@
  * The handler acknowledges every read and keeps only buffers that start with '~' (7E). It passes a
  * buffer ending in 7E 0D 0A to Insert. Insert decodes the buffer into lines, builds rows in a
  * local DataTable and turns dipstick results into words. On the line carrying OP and LOT, it fills
- * in the lab number and saves the rows gathered so far through Mac_Observation, so one buffer can
+ * in the lab number and saves the rows gathered so far through Mac_Observation. A sample without
+ * that line is saved when another lab number or the end of the buffer is reached. One buffer can
  * hold several samples.
  */
 using System;
@@ -98,8 +99,8 @@
             dlLog.strPrefix = "UROLOG";
             dlLog.GeneralLog(Data);
 
-            // Rows collect here across lines and are saved only at an OP/LOT line; rows gathered
-            // after the last such line are not saved by this call.
+            // Rows collect here across lines and are saved at an OP/LOT line, at an ID line with
+            // another lab number, or at the end of the buffer if a lab number is still open.
             DataTable dt = new DataTable();
 
             dt.Columns.Add("LabNo");
@@ -117,15 +118,30 @@
             {
                 if (i >= 0 && sdata[i] != "")
                 {
+                    // Another lab number while one is still open means that the last sample had no
+                    // OP/LOT line, so it is saved first. A date line directly above the ID line
+                    // belongs to the new sample and is carried over.
+                    if (LabNo != "" && sdata[i].Contains("ID(") && sdata[i].Replace("ID(", "").Replace(")", "").Trim() != LabNo)
+                    {
+                        object[] dateRow = null;
+                        int last = dt.Rows.Count - 1;
+                        if (last >= 0 && dt.Rows[last]["Param"].ToString().StartsWith(Machine + "_~"))
+                        {
+                            dateRow = dt.Rows[last].ItemArray;
+                            dt.Rows.RemoveAt(last);
+                        }
+                        SaveSample(objenq, dt, LabNo);
+                        if (dateRow != null) dt.Rows.Add(dateRow);
+                    }
+
                     DataRow drr = dt.NewRow();
                     // The first four characters name the parameter, and the text from index 7 is
-                    // the value with units and RB/WB removed. A non-empty line shorter than 7
-                    // characters throws, and the outer catch logs it and stops parsing the
-                    // remaining lines.
-                    string param1 = sdata[i].Substring(0, 4).Trim();
+                    // the value with units and RB/WB removed. A line shorter than 7 characters,
+                    // such as a closing '~', has an empty value.
+                    string param1 = sdata[i].PadRight(7).Substring(0, 4).Trim();
                     drr["Param"] = Machine + "_" + param1.Trim();
                     drr["Suffix"] = "";
-                    ValTmp = sdata[i].Substring(7).Replace("RB", "").Replace("WB", "").Replace("\r", "").Replace("umol/l", "").Replace("g/l", "").Replace("Ery/ul", "").Replace("mg/dl", "").Replace("C/ul", "").Replace("umol/L", "").Replace("mmol/L", "").Replace("Ery/uL", "").Replace("g/L", "").Replace("Leu/uL", "").Replace(")", "").Trim();
+                    ValTmp = sdata[i].PadRight(7).Substring(7).Replace("RB", "").Replace("WB", "").Replace("\r", "").Replace("umol/l", "").Replace("g/l", "").Replace("Ery/ul", "").Replace("mg/dl", "").Replace("C/ul", "").Replace("umol/L", "").Replace("mmol/L", "").Replace("Ery/uL", "").Replace("g/L", "").Replace("Leu/uL", "").Replace(")", "").Trim();
                     try
                     {
                         // A line that starts but does not end with '~' is parsed as a date. strDT
@@ -183,7 +199,7 @@
                     drr["Reading"] = ValTmp.Trim();
                     drr["Machine"] = Machine;
                     // The ID line gives the lab number, e.g. "ID(12345)" gives "12345"; only that
-                    // row gets it here, and the others are filled in at the OP/LOT line.
+                    // row gets it here, and the others are filled in when the sample is saved.
                     if (sdata[i].Contains("ID"))
                     {
                         LabNo = sdata[i].Replace("ID(", "").Replace(")", "").Trim();
@@ -198,33 +214,22 @@
                         ValTmp = "";
 
                     }
-                    // Only rows without a lab number are filled in. After saving, the table is
-                    // emptied and LabNo reset, ready for the next sample in the same buffer.
+                    // The OP/LOT line closes the sample. LabNo is reset, ready for the next sample
+                    // in the same buffer.
                     if (sdata[i].Contains("OP") && sdata[i].Contains("LOT"))
                     {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            if (dr["LabNo"].ToString() == "")
-                            {
-                                dr["LabNo"] = LabNo;
-                            }
-                        }
-
-                        objenq.dtRecord = dt.Copy();
-                        if (objenq.dtRecord.Rows.Count > 0)
-                        {
-
-                            objenq.Insert();
-                            objenq.dtRecord.Clear();
-                            dt.Clear();
-                        }
-                        DataLog dlLogs = new DataLog();
-                        dlLogs.strPrefix = "BarcodeDetails";
-                        dlLogs.GeneralLog(System.DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  " + LabNo);
+                        SaveSample(objenq, dt, LabNo);
                         LabNo = "";
                     }
                 }
 
+            }
+
+            // A sample still open here had no OP/LOT line. Rows left without a lab number belong
+            // to no sample and are not saved.
+            if (LabNo != "" && dt.Rows.Count > 0)
+            {
+                SaveSample(objenq, dt, LabNo);
             }
         }
         catch (Exception ex)
@@ -235,6 +240,31 @@
         }
     }
 
+    /// <summary>
+    /// Saves the rows of one sample and empties the table. Only rows without a lab number are filled in.
+    /// </summary>
+    private void SaveSample(Mac_Observation objenq, DataTable dt, string LabNo)
+    {
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["LabNo"].ToString() == "")
+            {
+                dr["LabNo"] = LabNo;
+            }
+        }
+
+        objenq.dtRecord = dt.Copy();
+        if (objenq.dtRecord.Rows.Count > 0)
+        {
+            objenq.Insert();
+            objenq.dtRecord.Clear();
+            dt.Clear();
+        }
+        DataLog dlLogs = new DataLog();
+        dlLogs.strPrefix = "BarcodeDetails";
+        dlLogs.GeneralLog(System.DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  " + LabNo);
+    }
+
     private void SendACK()
     {
         byte[] buff = Util.HexStringToByteArray("06");
